Tests on the headless host can only leave a screen when its view model asks to be closed. Let a test leave the top screen as a user pressing the device's back button would, with the screen underneath appearing again, so return-to-list behaviour can be checked.

ChangePresentation is the only navigation handler here that takes a screen off the stack, and it acts only when it receives a MvxClosePresentationHint naming a view model in Screens. That covers a view model closing itself, but a user more often leaves by pressing back, where the view model asks for nothing. A test can reach host.Screens and remove an entry by hand, but then the screen underneath never gets Appear, so anything it refreshes on return goes unexercised.

I add a Back method beside Show<T>, since both are actions a test performs on the host. The rule for leaving a screen, remove it and then call Appear on whatever is now on top, already sits in ChangePresentation, so I move it into a private CloseScreen that both paths use. Having Back build a close hint from Top and pass it to ChangePresentation would also work, but it would read Top at the moment of the call. Going through Run with Top read inside the action means that, if Back is queued behind other navigation, it closes the screen on top when its turn comes.

Take a stack of a list with its details on top. Today a close hint for the details leaves the list on top and calls Appear on it if it implements IViewLifecycle, while removing the details from Screens directly leaves the same stack with no Appear. With Back, the details go and the list gets Appear, exactly as with the hint. A hint for a view model that is not in the stack still changes nothing, because Remove returns false and Appear is skipped.

With an empty stack, Top is null, Remove finds nothing and Back does nothing. With a single screen, Back empties the stack and the null-conditional call skips Appear. A test should pin down that Back from the details leaves the same list instance on top and that the list receives one further Appear. Existing callers of Show<T> are unaffected.

@@ -66,6 +66,13 @@
 			return (T)Top;
 		}
 
+		/// <summary>
+		/// Leaves the top screen as the device's back button would, without its view model asking
+		/// for it; does nothing when no screen is shown.
+		/// </summary>
+		// Top is read when the action runs, so a queued Back closes the screen on top by then.
+		public void Back() => Run(() => CloseScreen(Top));
+
 		protected override void InitializeIoC()
 		{
 			base.InitializeIoC();
@@ -95,11 +102,17 @@
 
 		public void ChangePresentation(MvxPresentationHint hint) => Run(() =>
 		{
+			if (hint is MvxClosePresentationHint close)
+				CloseScreen(close.ViewModelToClose);
+		});
+
+		private void CloseScreen(IMvxViewModel viewModel)
+		{
 			// Only a close for a view model actually in the stack counts; the screen then on top
 			// gets Appear again.
-			if (hint is MvxClosePresentationHint close && Screens.Remove(close.ViewModelToClose))
+			if (Screens.Remove(viewModel))
 				(Top as IViewLifecycle)?.Appear();
-		});
+		}
 
 		// Navigation asked for while a screen is being built waits until it is shown, as on a device.
 		private void Run(Action action)
